When the thread fit lookup has no fit for a size, all a caller gets is null. A wrong standard or profile, a diameter outside the table and a pitch that the table lacks for that diameter all look the same, so the user cannot be told what to correct. The lookup should be able to give the reason as one short English sentence, in millimetres. It should name the permitted diameter range or the pitches available at that diameter, and give no sentence when the size is covered. Existing fit results must stay exactly as they are.

GetFit has one way of saying no, and that is null. It returns null at the top when the size is null or is not a metric ISO size, and again at the bottom when the loop ends without a match. The comment at the bottom already names two different situations for that second exit, a diameter of 10 with pitch 1.2 and a diameter above 90. Three distinct mistakes therefore collapse into one value, and the table is the only place that knows which one happened.

This matters because the thread parameters form calls GetFit with the size and the internal flag, and one of its checks compares the result with null. At that point the form knows that something is wrong but not what. For a user who types a pitch of 1.2 at diameter 10, the useful answer is the set of pitches that do work there, and that set sits in a private array which no caller can read.

The form could carry its own list of allowed pitches, but then the same facts would live in two places and drift apart as soon as a row is added. Making the rows public is no better, because a caller would have to repeat the rule that a band is open at the bottom and closed at the top. I want the answer to come from the class that owns the rows, so I add a method, ExplainMissingFit, that takes the same ThreadSize and returns a sentence or null.

I also consider changing what GetFit returns, for instance a result object that holds either a fit or a reason. That would break the callers: the form compares the return value with null, and a test assigns it straight to a MetricThreadFit. A separate method leaves that signature and its results alone, and only a caller that wants the reason pays for it. Throwing with a message is out too, because the comment at the top of GetFit promises null instead of an exception.

The main risk of a second method is that it disagrees with the first. If ExplainMissingFit had its own matching loop, a later adjustment to the pitch tolerance in GetFit could leave a size with a fit and a complaint at once. So it asks GetFit itself: once the size is known to be metric ISO, a non-null fit means that there is nothing to explain and the method returns null. That builds a MetricThreadFit only to discard it, which is a small price for a check that probably runs once per user action.

I pass false for the internal flag in that call. Neither the metric check nor the row match looks at isInternal, so whether a size is covered cannot depend on it. The explanation therefore holds for internal and external threads alike, and the new method needs no flag of its own. I say so in its summary, since a reader may otherwise wonder why the argument is missing.

Two conditions are now needed in two places, so I give each a single home. The standard and profile check moves into IsIsoMetric, which is the present condition negated: the size is not null, the standard is Metric and the profile is IsoMetric. The short circuit still protects the property reads when the size is null. The band check moves onto the row as IsOutsideBand, with the same two comparisons, at or below the minimum or above the maximum.

I phrase the band check as "outside" on purpose. Both loops use it to skip a row, so it reads naturally in front of continue, and it keeps the comparisons literally as they stand. Turning them into a positive "contains" test would give a different answer for a diameter that is not a number, because every comparison with such a value is false. That is an unlikely input, but GetFit has no reason to change even there.

Take diameter 10 with pitch 1.2. Today GetFit finds no row and returns null, and that is all there is. With the new method, the size passes the metric check, GetFit still returns null, and GetCoveredPitches collects the pitch of every row whose band holds 10. The sentence is "No thread fit is tabulated for pitch 1.2 mm at diameter 10 mm." followed by the tabulated pitches, with 1.5 among them, since M10×1.5 matches the 5.6–11.2 band. For M10×1.5 itself GetFit returns a fit and the explanation is null.

Now take diameter 100 with any pitch. GetFit returns null exactly as it does for the bad pitch. In the new method no band holds 100, so the pitch list is empty and the sentence speaks of the diameter: it must be above 0.99 mm and at most 90 mm. Suggesting pitches there would mislead, as no pitch helps. A size with another standard or profile, or a null size, stops earlier with the sentence that fits are tabulated only for ISO metric sizes.

The diameter limits come from the first and last rows rather than from constants, so a new band at either end updates the sentence by itself. That relies on the rows being in rising order of diameter, and on each band starting where the previous one ends, because otherwise an empty pitch list could also mean a gap in the middle. The table already has that shape, but its summary only promises that bands do not overlap and that no band repeats a pitch. I add the ordering and the adjoining bands to the summary, since code now depends on them. Rising pitch within a band is stated as well, because the list in the sentence follows table order.

The boundaries deserve care, because the sentence has to match the comparisons. A diameter of exactly 0.99 is at the minimum of the first band and so outside it, and "above 0.99" says that. A diameter of exactly 90 is inside the last band, and "at most 90" says that too. At 1.4 the explanation lists only the pitches of the 0.99–1.4 band, because the next band opens above that value. Someone who tries a pitch that only the next band offers sees what really applies to 1.4.

Numbers are formatted with the invariant culture, which needs System.Globalization next to the collections namespace. In a culture with a decimal comma, a list joined with commas would be hard to read: 0.75 and 1 would run together as "0,75, 1". I leave the values without rounding, because the pitch comparison is strict to within 1e-9. A rounded pitch that looks identical to one in the list would make the sentence contradict itself.

A test should pin down each outcome: null for a covered size such as M10×1.5, the pitch sentence for 10 with 1.2, the diameter sentence for something above 90 and for exactly 0.99, and the ISO sentence for a size of another standard. It is also worth walking over a grid of sizes and asserting that the explanation is null exactly when GetFit returns a fit, for both values of the internal flag. Having the form display the sentence is a separate step, and how its present message is worded still has to be checked before then.

@@ -3,9 +3,13 @@
  * from them. GetFit checks the standard and profile, then scans the rows for the one whose
  * diameter band holds the size and whose pitch matches. From that row it picks the deviation, the
  * tolerance class and the internal or external pitch tolerance. A null result means the size is
- * not covered, either because the standard is wrong or because no row matches.
+ * not covered, either because the standard is wrong or because no row matches. ExplainMissingFit
+ * tells these cases apart and names the diameters or pitches that would be covered, so a caller
+ * can show the user what to correct.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ralroto.SolidWorksAddIn.Threads
 {
@@ -15,7 +19,9 @@
         /// The columns follow the Entry constructor: lower bound (exclusive), upper bound
         /// (inclusive), pitch, external deviation, major tolerance, minor tolerance, external pitch
         /// tolerance, internal pitch tolerance and internal grade. The bands do not overlap and no
-        /// band repeats a pitch, so at most one row can match a given size.
+        /// band repeats a pitch, so at most one row can match a given size. The rows are sorted by
+        /// band and then by pitch, and each band starts where the previous one ends.
+        /// ExplainMissingFit relies on this order and on there being no gaps.
         /// </summary>
         private static readonly Entry[] Entries =
         {
@@ -63,9 +69,7 @@
         {
             // A null size, or any standard or profile other than metric ISO, returns null instead
             // of throwing.
-            if (size == null ||
-                size.Standard != ThreadStandardKind.Metric ||
-                size.Profile != ThreadProfileKind.IsoMetric)
+            if (!IsIsoMetric(size))
             {
                 return null;
             }
@@ -76,8 +80,7 @@
                 // the 0.99–1.4 rows and 2.8 falls in the 1.4–2.8 rows. The pitch is compared
                 // within 1e-9 rather than exactly because the values are doubles. Example: M10×1.5
                 // matches the 5.6–11.2 row with pitch 1.50.
-                if (size.MajorDiameter <= row.MinimumDiameter ||
-                    size.MajorDiameter > row.MaximumDiameter ||
+                if (row.IsOutsideBand(size.MajorDiameter) ||
                     Math.Abs(size.Pitch - row.Pitch) > 0.000000001)
                 {
                     continue;
@@ -104,8 +107,77 @@
             }
 
             // A size with no matching row, such as a diameter of 10 with pitch 1.2 or a diameter
-            // above 90, also yields null.
+            // above 90, also yields null. ExplainMissingFit tells the two apart.
             return null;
+        }
+
+        /// <summary>
+        /// Says in one sentence why GetFit returns null for a size, or returns null when the size
+        /// is covered. Internal and external threads use the same rows, so the answer holds for
+        /// both.
+        /// </summary>
+        public static string ExplainMissingFit(ThreadSize size)
+        {
+            if (!IsIsoMetric(size))
+            {
+                return "Thread fits are tabulated only for ISO metric sizes.";
+            }
+
+            // GetFit itself decides whether the size is covered, so the two cannot disagree.
+            if (GetFit(size, false) != null)
+            {
+                return null;
+            }
+
+            var pitches = GetCoveredPitches(size.MajorDiameter);
+            if (pitches.Count == 0)
+            {
+                // The bands adjoin, so a diameter in no band lies below the first or above the
+                // last one.
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "No thread fit is tabulated for diameter {0} mm. " +
+                    "The diameter must be above {1} mm and at most {2} mm.",
+                    size.MajorDiameter,
+                    Entries[0].MinimumDiameter,
+                    Entries[Entries.Length - 1].MaximumDiameter);
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "No thread fit is tabulated for pitch {0} mm at diameter {1} mm. " +
+                "Tabulated pitches: {2} mm.",
+                size.Pitch,
+                size.MajorDiameter,
+                string.Join(", ", pitches));
+        }
+
+        /// <summary>
+        /// Lists the pitches of the band that holds the diameter, in table order and formatted
+        /// for display. The list is empty when no band holds it.
+        /// </summary>
+        private static List<string> GetCoveredPitches(double majorDiameter)
+        {
+            var pitches = new List<string>();
+            foreach (var row in Entries)
+            {
+                if (row.IsOutsideBand(majorDiameter))
+                {
+                    continue;
+                }
+
+                // A decimal comma would be confused with the commas between the pitches.
+                pitches.Add(row.Pitch.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return pitches;
+        }
+
+        private static bool IsIsoMetric(ThreadSize size)
+        {
+            return size != null &&
+                size.Standard == ThreadStandardKind.Metric &&
+                size.Profile == ThreadProfileKind.IsoMetric;
         }
 
         /// <summary>
@@ -145,6 +217,14 @@
             public double ExternalPitchTolerance { get; }
             public double InternalPitchTolerance { get; }
             public int InternalGrade { get; }
+
+            /// <summary>
+            /// The lower bound itself is outside the band, the upper bound is inside.
+            /// </summary>
+            public bool IsOutsideBand(double majorDiameter)
+            {
+                return majorDiameter <= MinimumDiameter || majorDiameter > MaximumDiameter;
+            }
         }
     }
 }
